The paged worker pool index can only be returned in `SortOrder` order. That suits administrators who arrange pools by hand, but not a client that wants to page through many pools alphabetically, because reordering one page at a time on the client gives the wrong result. Let callers of `/workerpools` ask for name order with `sortBy=name`. Requests that don't ask for it should keep today's order, and the API description should mention the option.

The `/workerpools` route hands `Index` a fixed sort key, `nameof(WorkerPool.SortOrder)`, so no request can influence the order. The route is paged and also carries `SearchByPartialNameRule`, so callers can already narrow by name but cannot read the result in name order. Paging is what makes this a server concern: a client holding only one page cannot sort the whole set. Whoever calls the unpaged `/all` has every pool in hand and can reorder it locally, so I leave that route alone and limit the option to the index.

The first argument of `Index` is already a property name as a string, so the smallest solution is to choose that string per request. A separate route for name order would duplicate the description, paging, search and link template for one differing argument. Passing the query value straight through as the key is shorter still, but it would tie the public parameter to model property names and let a typo reach the query layer. I prefer a small private method that recognises `name` and otherwise returns the `SortOrder` key. The second argument, `false`, stays as it is.

Take pools Zeta with sort order 0 and Alpha with sort order 1. Today `/workerpools?sortBy=name` passes `"SortOrder"` to `Index`, just as the bare route does, so Zeta comes first. With the change the same request passes `"Name"` and Alpha comes first, while `/workerpools` still passes `"SortOrder"`. A value such as `sortBy=colour` also falls back to `"SortOrder"`. I choose the fallback over an error because a stray `sortBy` does not affect the sort key today, and such a request should not start failing. The comparison ignores case, so `sortBy=Name` works too.

The method reads Nancy's `Request.Query`, which is dynamic; a missing parameter converts to a null string, and `string.Equals` copes with that. The less obvious case is the module's context. The descriptions hang off the same chain as the handler, so the lambda is probably also evaluated somewhere to collect them, possibly with no request in progress. Nancy's `Request` property goes through `Context`, so I check both and use the default key when either is absent. `WorkerPool` should have a `Name` property, given that the partial name search applies to it; `nameof` makes the compiler confirm that.

The route description has to state the new parameter, since API users learn of it there. One thing still has to be checked: whether the page links built for the index carry unknown query parameters forward. If they don't, a client must add `sortBy=name` to each page request itself. Tests should pin the default order without the parameter, name order across a page boundary, the mixed-case value, the fallback for an unknown value, and name order combined with a partial name search.

@@ -38,12 +38,13 @@
                         "Gets a single worker pool by ID.");
 
             // This is the paged counterpart of /all, with page size and partial name search rules
-            // added, and it is linked as the Index template.
+            // added, and it is linked as the Index template. The sort key is chosen per request,
+            // because a client that holds a single page cannot reorder the whole list itself.
             Get["/workerpools"] =
                 _ =>
-                    this.Index<WorkerPool, WorkerPoolResource>(nameof(WorkerPool.SortOrder), false)
+                    this.Index<WorkerPool, WorkerPoolResource>(GetIndexSortKey(), false)
                     .WithDescription(
-                        "Lists all of the worker pools in the supplied Octopus Deploy Space. The results will be sorted by the `SortOrder` field on each environment.")
+                        "Lists all of the worker pools in the supplied Octopus Deploy Space. The results will be sorted by the `SortOrder` field on each environment, or by name if the `sortBy=name` query parameter is supplied.")
                     .WithItemsPerPage()
                     .WithRule(new SearchByPartialNameRule())
                     .WithLinkTemplate(r => r.Index);
@@ -99,5 +100,26 @@
                         .WithRule(new DefaultWorkerPoolCannotBeDeleted());
 
         }
+
+        // Maps the optional sortBy query parameter of the index route to a WorkerPool property
+        // name. Only the values known here are honoured. Anything else keeps the default order, so
+        // the parameter never exposes arbitrary model properties as sort keys.
+        string GetIndexSortKey()
+        {
+            // The route lambda may be evaluated without a request in progress, in which case there
+            // is no query string to read.
+            var request = Context?.Request;
+            if (request == null)
+            {
+                return nameof(WorkerPool.SortOrder);
+            }
+
+            // Query is dynamic, and a missing parameter converts to a null string.
+            string sortBy = request.Query["sortBy"];
+
+            return string.Equals(sortBy, "name", StringComparison.OrdinalIgnoreCase)
+                ? nameof(WorkerPool.Name)
+                : nameof(WorkerPool.SortOrder);
+        }
     }
 }
